When the settings changer throws while a setting is being written, the setting keeps the new value in memory although the write has failed. Writing the same value again then does nothing and reports no error, so the value is never saved and the caller believes it is. A failed level change has the same problem: the setting reports a level that was never taken over.

After such a failure the setting should stand as it did before the attempt, including whether it uses its default. The caller should still get the original exception, and a retry should count as a real change.

The setter takes a new value over in two steps. SetValue stores it in _value and sets UseDefault to false, and then ChangeSettingValue hands it to the changer. Nothing guards the second step. If the changer throws, the exception leaves the setter with the first step already done, so memory holds a value that was not successfully passed on.

The failure itself is loud; what follows is quiet. The inner block is entered only if the stored value differs from the new one or the level flag is set. After a failed write the stored value already equals the one the caller wants, so an ordinary retry finds no difference and never reaches the changer. The caller sees no exception the second time and has every reason to think the value is saved.

Take a string setting holding "a" with UseDefault true, the level flag not set, and a changer that throws on the first call only. Writing "b" today throws and leaves _value at "b" and UseDefault at false. Writing "b" again compares "b" with "b", skips the block and returns normally without calling the changer. With the new behaviour the first write throws the same exception but leaves "a" and true behind. The second write is a real change: the changer is called, the value becomes "b", and ValueChanged is raised with "a" as the old value.

The level flag makes a variant of this. It is cleared only when the setter runs to its end, so an exception leaves it set, and a retry after a level update does get into the block today. But valueSettingChanged is then false, because the failed value is already stored, so the retry succeeds without raising ValueChanged. Listeners never hear of a value that did change. Putting the old value back cures that too, and I leave the flag as it is on failure, because the repeated write still needs it. That is worth saying in the comment on the field.

The simplest alternative is to call the changer first and store the value only afterwards. I prefer not to. The changer receives the setting itself along with the value, so it can read Value or UseDefault from it during the call, and today it finds the new state there. Whether any implementation depends on that still has to be checked, but swapping the order would alter it for every successful write just to handle the failing ones. Keeping the order and undoing on an exception leaves the successful path exactly as it is.

Both branches of the setter, the one for an existing value and the one for a stored null, contain the same pair of calls, so the undo belongs in one private method that both use. It remembers _value and UseDefault itself, immediately before SetValue. The setter already has valueBeforeValueChanged, but that is taken before ValueChanging is raised. A handler that writes to the setting from inside that event would make it out of date, and restoring it would then discard a write that had succeeded. For a stored null the remembered value is simply null, and the restore assigns it directly instead of going through SetValue, which would force UseDefault to false.

UseDefault has to come back as well as the value. When an equal value is written under the level flag, _value does not change at all, yet SetValue still turns UseDefault off. A failure there would leave a setting that claims to have been set explicitly. The plugin configuration container branches on that property, so a wrong answer is not harmless.

UpdateConfigurationLevelToReadFrom has the same shape. It assigns ConfigurationLevel, then calls ChangeSettingConfigurationLevel, and raises the flag only after that. Suppose a setting at some other level is moved to Database and the changer throws. Today ConfigurationLevel stays at Database, so AllowUserChange is false, while the flag that would let the next write through has not been raised by this call. With the old level restored, AllowUserChange is true again, as it was before the attempt. The assignment stays ahead of the call here too, since the changer probably reads the new level from the setting.

In both places I catch everything and rethrow with a bare throw, so the caller receives the same exception object as today and no type is singled out. What this cannot do is undo work the changer finished before it threw; a half-completed store remains the changer's concern. An exception from a ValueChanged handler is a different matter: by then the changer has accepted the value, so it must stay, and the guarded section ends before that event.

Tests should use a changer that throws once. They should pin that Value and UseDefault are unchanged after the failure, that ValueChanged is not raised by it, that the same exception arrives, and that repeating the write calls the changer again and raises ValueChanged. The stored-null start and the equal write after a level update each deserve a case, as does a failed level change that must leave ConfigurationLevel and AllowUserChange as they were.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Set by UpdateConfigurationLevelToReadFrom and cleared only when the setter runs to its
         /// end; early returns, such as a cancelled change or a blocked runtime override, leave it
-        /// set.
+        /// set. An exception from the changer leaves it set as well, so that the failed write can be
+        /// repeated.
         /// </summary>
         private bool _levelUpdateAttemptAllowChangeSettingValue;
         private readonly ISettingChanger _settingChanger;
@@ -118,6 +119,8 @@
                     // Enters on a real change, or on an equal value while the level flag is set.
                     // In the second case, e.g. "x" written over "x" after a level update, no
                     // events fire, but SetValue and the changer still run with the flag true.
+                    // A write that failed in the changer was taken back, so repeating it is a
+                    // real change again.
                     if (!_value.Equals(value) || _levelUpdateAttemptAllowChangeSettingValue)
                     {
                         var valueSettingChanged = !_value.Equals(value);
@@ -132,8 +135,7 @@
                             }
                         }
 
-                        SetValue(value);
-                        _settingChanger.ChangeSettingValue(this, value, _levelUpdateAttemptAllowChangeSettingValue);
+                        SetValueAndForward(value);
                         if (valueSettingChanged)
                         {
                             OnValueChanged(new ValueChangedEventArgs<T>(valueBeforeValueChanged, _value));
@@ -150,8 +152,7 @@
                     {
                         return;
                     }
-                    SetValue(value);
-                    _settingChanger.ChangeSettingValue(this, value, _levelUpdateAttemptAllowChangeSettingValue);
+                    SetValueAndForward(value);
                     OnValueChanged(new ValueChangedEventArgs<T>(valueBeforeValueChanged, _value));
                 }
 
@@ -168,18 +169,56 @@
             UseDefault = false;
         }
 
+        /// <summary>
+        /// Stores the value and hands it to the changer, which already finds the new state on the
+        /// setting while it runs. If the changer throws, the value and UseDefault go back to what
+        /// they were before and the exception goes on to the caller.
+        /// </summary>
+        private void SetValueAndForward(T value)
+        {
+            // Taken here and not at the start of the setter, because a ValueChanging handler may
+            // have written to the setting in between.
+            var previousValue = _value;
+            var previousUseDefault = UseDefault;
+
+            SetValue(value);
+            try
+            {
+                _settingChanger.ChangeSettingValue(this, value, _levelUpdateAttemptAllowChangeSettingValue);
+            }
+            catch
+            {
+                // Assigned directly, since SetValue would always set UseDefault to false.
+                _value = previousValue;
+                UseDefault = previousUseDefault;
+                throw;
+            }
+        }
+
         public bool AllowUserChange => ConfigurationLevel != ConfigurationLevel.Database;
 
         public ConfigurationLevel ConfigurationLevel { get; private set; }
 
         /// <summary>
         /// The changer receives the stored _value, not the runtime-overridden one, and the flag is
-        /// raised only after that call.
+        /// raised only after that call. If the changer throws, the previous level is restored and
+        /// the flag is not raised.
         /// </summary>
         public void UpdateConfigurationLevelToReadFrom(ConfigurationLevel configurationLevel)
         {
+            var previousConfigurationLevel = ConfigurationLevel;
+
             ConfigurationLevel = configurationLevel;
-            _settingChanger.ChangeSettingConfigurationLevel(this, _value);
+            try
+            {
+                _settingChanger.ChangeSettingConfigurationLevel(this, _value);
+            }
+            catch
+            {
+                ConfigurationLevel = previousConfigurationLevel;
+                throw;
+            }
+
             _levelUpdateAttemptAllowChangeSettingValue = true;
         }
 
